Reading the outlet states is unreliable. The synchronous reader returns one entry for every variable whose key merely contains "state", in document order. If the device reports another state variable, or lists the outputs in a different order, the entries no longer line up with outputs 1 to 4. If the reply holds fewer than four, callers that read four entries fail.

The asynchronous reader has a related flaw. A self-closing variable makes it skip the variable that follows.

Both readers should always give four values, each tied to its own output by key.

There are two readers for outlet states. OutStates loads the reply into an XmlDocument and walks every var element. It keeps any var whose key attribute contains "state" and appends one bool per match, true when InnerText is "on". The result depends entirely on the reply. It has as many entries as there are matching vars, in the order they appear, and any key with "state" in it counts. OutStatesAsync instead starts with four false slots and assigns each one from the key output1_state to output4_state, so its result always has four entries and each slot belongs to one output.

The device code consumes both results the same way, one value per toggle for outputs 1 to 4. OutStates only works if the first four state vars the device emits are all for outputs, in output order. A reply that also carries something like an input1_state var ahead of the outputs breaks that. Given input1_state on, output1_state off, output2_state on, output3_state off and output4_state off, OutStates today yields five entries, true, false, true, false, false. The first toggle then takes the input's value and every output after it is shifted by one. If the device lists output2 before output1, the first two toggles are swapped.

The empty case is worse. When the reply cannot be parsed, the catch leaves the document empty and OutStates returns an empty list. Any caller that reads index 0 to 3 then throws ArgumentOutOfRangeException. The method's own summary admits that callers need at least four entries, so the weakness is known but not handled.

OutStatesAsync gets the mapping right but has its own bug in the way it reads a value. On a var start tag with a state key it calls reader.Read() to step into the content and compares reader.Value with "on". That is correct for a normal element like a var with text on. For a self-closing var there is no content to step into. Read moves to whatever node follows, and when vars sit back to back that is the next var's start tag. That element node has an empty Value, so the current slot correctly becomes false. The loop's next ReadAsync then moves past that start tag into its text, and the following var is never examined.

Take a reply of an empty output1_state var followed by output2_state with text on. Today slot 0 is set false from the start tag of output2. ReadAsync then lands on the text node "on", whose Name is not var. The end tag after it has no key. Output 2 stays false even though the device says on. The same skip happens after an empty var whose key contains "state" but names no output, because the present code calls Read before deciding whether the key matters.

The fix is to give both readers the same rule for mapping a key to a slot. I will add one private static helper that takes a key and returns 0 for output1_state up to 3 for output4_state, or -1 for anything else, including null. It matches with string.Contains, as OutStatesAsync does today, so any key the async reader accepts now still lands in the same slot. It returns the first output whose name the key contains. The old code tested all four independently, but no real key can contain two of those names, so the difference is theoretical.

OutStates then starts from four false entries, like its async sibling. For each var it asks the helper for a slot, skips -1 and otherwise stores whether InnerText is "on". With the example above it gives false, true, false, false: the input var is ignored and every value sits under its own output. If output2 comes before output1 in the reply, the slots still come out right. A parse failure now produces four false values instead of an empty list. Callers will notice this, and it is the point: a device that cannot be read shows every outlet as off instead of crashing the reader. A later var with the same key overwrites an earlier one, which is also what OutStatesAsync does.

In OutStatesAsync the helper replaces both the "state" check and the four separate Contains blocks. When the slot is -1 the loop continues without calling Read, so irrelevant vars no longer advance the reader at all. When the slot is valid and reader.IsEmptyElement is true, the slot is set false and the loop continues. The next ReadAsync then lands on the following var's start tag and handles it normally. Only a non-empty element goes through the existing Read and Value comparison. In the example, slot 0 becomes false, the loop then sees output2's start tag, and slot 1 becomes true.

I considered replacing Read with ReadElementContentAsStringAsync, which reads the text and consumes the end tag in one call. That leaves the reader on the node after the end tag. The loop's ReadAsync would then step past it, and two adjacent vars would again lose the second one, which is the same bug in a new place. It would also throw on any var that holds child elements, and the outer catch would then end parsing early. Checking IsEmptyElement fixes the one case that goes wrong and keeps the established Read-then-Value path for everything else.

Some edge cases stay as they are. An end tag named var has no attributes, so GetAttribute returns null, the helper returns -1 and the loop skips it as before. A var written as an open and close tag with nothing between moves Read onto its own end tag, whose Value is empty, so the slot is false and nothing is skipped. Text that is not exactly "on", including different case or surrounding whitespace, still reads as off in both readers; the task is about mapping, not value parsing. The NullReferenceException catch and the outer catch stay, so a reply that stops partway still keeps the slots already filled.

Several comments need updating. The OutStates summary now describes four slots tied to outputs and four false values after a parse failure. The comment about end tags in OutStatesAsync should say the key lookup skips them rather than "the key check". A new comment explains why an empty element must not be read past. The class header still holds, since both state readers still absorb parse errors.

Tests should pin these cases for both readers. An extra input state var must not shift the outputs. Outputs listed in reverse order must land in the right slots. An empty reply must give four false values from OutStates. A self-closing output1_state followed by output2_state with text on must give false then true from OutStatesAsync, and the same must hold when the empty element is a non-output state var placed before an output var.

@@ -167,15 +167,21 @@
         }
 
         /// <summary>
-        /// Returns one entry for each var whose key contains state, in document order, true when
-        /// its text is on. If the reply cannot be parsed, the document stays empty and so does the
-        /// list. Callers that index four entries therefore need the device to report at least four.
+        /// Fills exactly four slots matched by the keys output1_state to output4_state, so the
+        /// result has four entries whatever the reply holds and each slot belongs to one output
+        /// whatever the document order. Other vars, including other state keys, are ignored, and
+        /// outputs that are not found stay false. A slot is true only when its var's text is on.
+        /// If the reply cannot be parsed, the document stays empty and all four entries are false.
         /// </summary>
         public List<bool> OutStates(string sId)
         {
             string request =
                 "<? xml version =\"1.0\" encoding=\"UTF-8\"?><request sessionID=\"{0}\"><device action=\"get\"><selector><name>system</name></selector><sections><digitalOutputs/><variables/></sections></device></request>";
             List<bool> states = new List<bool>();
+
+            for (int i = 0; i < 4; i++)
+                states.Add(false);
+
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
 
@@ -192,14 +198,34 @@
             XmlNodeList elemlist = doc.GetElementsByTagName("var");
             foreach (XmlElement element in elemlist)
             {
-                if (!element.GetAttribute("key").Contains("state"))
+                int slot = OutputSlotFromKey(element.GetAttribute("key"));
+                if (slot < 0)
                     continue;
-                states.Add(element.InnerText == "on");
+                states[slot] = element.InnerText == "on";
             }
 
             return states;
         }
         
+
+        /// <summary>
+        /// Maps a var key to the slot of the output it reports, 0 for output1_state up to 3 for
+        /// output4_state, or -1 when the key is null or names none of the four outputs. Matching is
+        /// case-sensitive and ordinal, like the other key checks in this class.
+        /// </summary>
+        private static int OutputSlotFromKey(string key)
+        {
+            if (key == null)
+                return -1;
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (key.Contains("output" + (i + 1) + "_state"))
+                    return i;
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Returns the text of the first description child of each do element, in document order. A
@@ -253,36 +279,29 @@
                     while (await reader.ReadAsync())
                     {
                         // Name is var for both the start tag and the end tag. An end tag has no
-                        // attributes, so GetAttribute returns null and the key check skips it.
+                        // attributes, so GetAttribute returns null and the key lookup skips it.
                         if (reader.Name == "var")
                         {
                             try
                             {
                                 string key = reader.GetAttribute("key");
-                                if (key == null || !key.Contains("state"))
+                                int slot = OutputSlotFromKey(key);
+                                if (slot < 0)
                                     continue;
+                                // An empty element has no content to move into. Reading past it
+                                // would land on the next node, which may be the following var's
+                                // start tag, and the loop's next ReadAsync would then skip that
+                                // var entirely.
+                                if (reader.IsEmptyElement)
+                                {
+                                    states[slot] = false;
+                                    continue;
+                                }
+
                                 // Moves to the element's content, which is expected to be its text
                                 // node; that node's Value is then compared with on.
                                 reader.Read();
-                                if (key.Contains("output1_state"))
-                                {
-                                    states[0] = reader.Value == "on";
-                                }
-
-                                if (key.Contains("output2_state"))
-                                {
-                                    states[1] = reader.Value == "on";
-                                }
-
-                                if (key.Contains("output3_state"))
-                                {
-                                    states[2] = reader.Value == "on";
-                                }
-
-                                if (key.Contains("output4_state"))
-                                {
-                                    states[3] = reader.Value == "on";
-                                }
+                                states[slot] = reader.Value == "on";
                             }
                             catch (NullReferenceException)
                             {
